Buff stock changes cannot be handled as a group. A swap of several buffs needs separate adds between a suspend and a resume. If one is refused, the earlier ones stay in the stock. The notification that follows carries no data, so a screen cannot tell which buffs were gained or spent.

We want a set of buff gains and costs to apply entirely or not at all, with one notification. Listeners should be able to learn each affected type with its old and new count, also after suspended adds. Existing calls, errors and the present notification must keep working. Loading a save must not be reported as a gain.

Apart from loading a save, the stock changes in one place today, AddBuffToStorage. It takes one type and one count, rejects None and Count, refuses a total below zero, writes the new count and then either raises BuffStorageChanged or notes that a raise is owed. Everything about a group of buffs is left to the caller, who has to bracket the adds with SuspendEventItemAdded and ResumeEventItemAdded. The quest reward code does use the suspend call, so groups are already a real case in this program.

That bracket only merges notifications; it does not tie the changes together. Take a stock of one EnergyDrink and no EnhancedTeam, and a swap that adds two EnhancedTeam and takes three EnergyDrink. Under the present lines the first add stores 2, and the second throws with the text "AddBuffToStorage: 1 + -3". The two EnhancedTeam stay in the stock although the price was never paid. Unless the caller guards for it, the resume is skipped as well, and later adds only set the pending flag.

The second gap is in the event itself. BuffStorageChanged is a plain Action, so a subscriber knows that something moved and nothing more. To show "two gained, one spent" it would have to keep its own copy of the counts and compare. After a suspended run even the manager does not know the answer, because all it keeps is a boolean.

I want a group operation on the manager, AddBuffsToStorage, that takes a count per type. It works in two passes: first every resulting count is computed through the same checks a single add uses, then the results are stored. Any refusal happens in the first pass, when nothing has been written. With the swap above the same exception comes out, but EnhancedTeam stays at 0, EnergyDrink stays at 1 and no event is raised.

An alternative is to store as I go and roll back on failure. That needs a copy of the old counts and a catch block, and it leaves a moment at which the stock is wrong. Computing first is shorter and has no such moment. It also makes one odd call safe: passing the manager's own BuffStorage dictionary as the group, since that dictionary is fully read before the first write.

For the reporting I prefer a second event, BuffCountsChanged, to a new signature for BuffStorageChanged. The debug menu and the battle entry menu subscribe to the existing one, and handlers without parameters would stop compiling if its delegate type changed. The new event hands over a read-only collection, so one subscriber cannot alter what the next one receives. Each entry carries the type, the old count, the new count and the difference.

To fill that collection I keep, for each type, the count it had when listeners were last told. SetBuffCount records it only if none is recorded yet, so several adds of one type collapse into one entry. With EnergyDrink at 1, suspended adds of 2 and then 3 leave the recorded value at 1 and the stock at 6. On resume the listener gets a single entry from 1 to 6, where today it gets one bare call.

Recording old counts seems better to me than keeping a list of deltas. Deltas would have to be summed per type, and the old count derived backwards from the stock at the end. With the starting value held, the new count is simply read when the report is built, and a net movement of zero is easy to spot.

Zero movement deserves care because the two events treat it differently. An add of 0, or a suspended +2 followed by -2, raises BuffStorageChanged today, and that has to stay. BuffCountsChanged has nothing to say in those cases, so it is not raised with an empty collection. An empty group changes nothing at all and returns before either event.

Order matters too. BuffStorageChanged goes first, exactly where it is raised now, and the details are collected only after it returns. If one of its handlers adds a further buff, the inner call reports the whole movement and clears the record, and the outer call then finds nothing left to report. With EnhancedTeam at 0, an add of 2 and a handler that adds 1 once, the listener sees one entry from 0 to 3 and no second, overlapping one.

Loading is the place where the recorded counts could go wrong. OnLoad replaces the whole dictionary, and CleanupBeforeOnLoad empties it, both without raising an event. If adds were pending at that point, a later resume would compare counts from before the load with counts from the save, and present the difference as a gain. Both methods therefore drop the recorded counts. The pending flag is left alone, so a resume after such a load still raises BuffStorageChanged as it does now, just without details.

I considered reporting a load through the new event as well and decided against it. Someone who listens for gains would celebrate a player's entire stock whenever a save is read. The event's comment says that a load is not reported, so a screen that must be right after a load has to read the counts itself. The saved item stays as it is, because OnSave still writes only buffStorage and the recorded counts never reach it.

The existing rules keep their wording. The check for None and Count and the check for a negative total move into a shared helper with the same exception types and messages, so a group refused for a negative total also names AddBuffToStorage in its text. I accept that in exchange for leaving present messages alone. Suspension keeps its uncounted behaviour: a single resume still ends it. A group applied during a suspension waits like any single add and joins the same report.

Tests should pin down a few things. A refused group must leave every count untouched and raise neither event, including when the bad entry comes last or is None. An accepted group of +2 EnhancedTeam and -1 EnergyDrink, starting from 0 and 1, must raise each event once, with entries 0 to 2 and 1 to 0 in enum order. Suspended adds should merge into one entry per type, +2 then -2 should raise only the old event, and a load between an add and the resume should leave nothing to detail.

@@ -2,7 +2,9 @@
  * Holds the buff catalogue and the player's buff stock. A config reader fills per-buff tables
  * whose values depend on rank, and getters read them at the bus's current or a given level. Counts
  * of owned buffs are stored per type, saved to and loaded from the server saver only, and each
- * change raises BuffStorageChanged unless the event is suspended. Whether the feature is unlocked
+ * change raises BuffStorageChanged, then BuffCountsChanged with the counts that moved, unless the
+ * events are suspended. Several types can be changed as one group, which is applied entirely or
+ * not at all. Whether the feature is unlocked
  * is worked out from total earned stars when a save loads or the star total changes. Init must be
  * called to subscribe to those two events.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,31 @@
     }
 
     /// <summary>
+    /// Movement of the stored count of one buff type since listeners were last told about it.
+    /// </summary>
+    public class BuffCountChange
+    {
+        public Type Type { get; private set; }
+        public int OldCount { get; private set; }
+        public int NewCount { get; private set; }
+
+        public BuffCountChange(Type type, int oldCount, int newCount)
+        {
+            Type = type;
+            OldCount = oldCount;
+            NewCount = newCount;
+        }
+
+        /// <summary>
+        /// Positive when buffs were gained, negative when they were spent.
+        /// </summary>
+        public int Delta
+        {
+            get { return NewCount - OldCount; }
+        }
+    }
+
+    /// <summary>
     /// Single shared instance, built when the class is first used. The private constructor passes
     /// "buff_" as the item prefix that LoadItems prepends to each type name.
     /// </summary>
@@ -49,8 +77,21 @@
     private Dictionary<Type, int> buffStorage = new Dictionary<Type, int>();
     public event Action BuffStorageChanged = () => { };
     /// <summary>
-    /// While true, AddBuffToStorage only records that an event is pending; ResumeEventItemAdded
-    /// then raises a single event for any number of adds made in between.
+    /// Raised after BuffStorageChanged with one entry per type whose count moved, in the order of
+    /// the Type enum. Not raised when no count moved in the end, nor when a save is loaded: a load
+    /// replaces the stock and is not a gain.
+    /// </summary>
+    public event Action<ReadOnlyCollection<BuffCountChange>> BuffCountsChanged = changes => { };
+
+    /// <summary>
+    /// For each type changed since the last report, the count it had at that report.
+    /// </summary>
+    private readonly Dictionary<Type, int> unreportedOldCounts = new Dictionary<Type, int>();
+
+    /// <summary>
+    /// While true, changes to the storage only record that the events are pending;
+    /// ResumeEventItemAdded then raises each event at most once for any number of changes made in
+    /// between.
     /// </summary>
     private bool eventItemAddedIsSuspended = false;
     private bool eventItemAddedWillRaiseOnResume = false;
@@ -226,37 +267,78 @@
         // With no saved item the default empty object gives an empty storage.
         JObject jBuffStorage = loaderServer.LoadItem("BuffManager.JBuffCounts", new JObject());
         buffStorage = jBuffStorage.ToObject<Dictionary<Type, int>>();
+        // Counts from before the load must not be compared with the loaded ones.
+        unreportedOldCounts.Clear();
     }
 
     public void CleanupBeforeOnLoad()
     {
         buffStorage.Clear();
+        unreportedOldCounts.Clear();
     }
 
     public void AddBuffToStorage(Type type, int count = 1)
+    {
+        SetBuffCount(type, GetCountAfterAdd(type, count));
+        NotifyStorageChanged();
+    }
+
+    /// <summary>
+    /// Adds the given count of each type as one change; negative counts remove buffs. If any entry
+    /// is refused, for the same reasons as in AddBuffToStorage, this throws and the whole storage
+    /// is left unchanged. Otherwise the events are raised once for the group.
+    /// </summary>
+    public void AddBuffsToStorage(Dictionary<Type, int> counts)
+    {
+        // An empty group changes nothing, so there is nothing to tell.
+        if (counts.Count == 0) return;
+
+        // All new counts are worked out before the first one is stored, so a refused entry cannot
+        // leave the group half applied.
+        var newCounts = new Dictionary<Type, int>();
+        foreach (var pair in counts)
+        {
+            newCounts.Add(pair.Key, GetCountAfterAdd(pair.Key, pair.Value));
+        }
+
+        foreach (var pair in newCounts)
+        {
+            SetBuffCount(pair.Key, pair.Value);
+        }
+
+        NotifyStorageChanged();
+    }
+
+    /// <summary>
+    /// Checks an add and returns the count it would lead to, without storing anything.
+    /// </summary>
+    private int GetCountAfterAdd(Type type, int count)
     {
         // None and Count are not real buffs and cannot be stored.
         if (type == Type.Count || type == Type.None) throw new Exception("Invalid type of buff to add to storage: " + type);
 
-        int oldCount;
         // A type with no entry reads as 0.
-        buffStorage.TryGetValue(type, out oldCount);
+        int oldCount = GetBuffCount(type);
         // Negative counts remove buffs, but the total may not go below zero: with 2 stored, adding
         // -3 throws and the storage is left unchanged.
         if (oldCount + count < 0) throw new InvalidOperationException("AddBuffToStorage: " + oldCount + " + " + count);
-        oldCount += count;
-        buffStorage[type] = oldCount;
-
-        if (eventItemAddedIsSuspended)
-        {
-            eventItemAddedWillRaiseOnResume = true;
-        }
-        else
-        {
-            BuffStorageChanged();
-        }
-    }
-
+        return oldCount + count;
+    }
+
+    private void SetBuffCount(Type type, int newCount)
+    {
+        // Only the first change since the last report records the old count, so later changes of
+        // the same type merge into one entry.
+        if (!unreportedOldCounts.ContainsKey(type))
+        {
+            unreportedOldCounts.Add(type, GetBuffCount(type));
+        }
+        buffStorage[type] = newCount;
+    }
+
+    /// <summary>
+    /// Holds back BuffStorageChanged and BuffCountsChanged until ResumeEventItemAdded is called.
+    /// </summary>
     public void SuspendEventItemAdded()
     {
         eventItemAddedIsSuspended = true;
@@ -271,8 +353,47 @@
         if (eventItemAddedWillRaiseOnResume)
         {
             eventItemAddedWillRaiseOnResume = false;
-            BuffStorageChanged();
-        }
+            RaiseStorageChanged();
+        }
+    }
+
+    private void NotifyStorageChanged()
+    {
+        if (eventItemAddedIsSuspended)
+        {
+            eventItemAddedWillRaiseOnResume = true;
+        }
+        else
+        {
+            RaiseStorageChanged();
+        }
+    }
+
+    private void RaiseStorageChanged()
+    {
+        BuffStorageChanged();
+
+        // Collected only now: if a handler above changed the storage again, that inner change has
+        // already reported everything and nothing is left to report twice.
+        ReadOnlyCollection<BuffCountChange> changes = TakeUnreportedChanges();
+        if (changes.Count > 0)
+        {
+            BuffCountsChanged(changes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the types whose count differs from the last report and starts a new record.
+    /// </summary>
+    private ReadOnlyCollection<BuffCountChange> TakeUnreportedChanges()
+    {
+        List<BuffCountChange> changes = unreportedOldCounts
+            .Select(pair => new BuffCountChange(pair.Key, pair.Value, GetBuffCount(pair.Key)))
+            .Where(change => change.Delta != 0)
+            .OrderBy(change => (int)change.Type)
+            .ToList();
+        unreportedOldCounts.Clear();
+        return changes.AsReadOnly();
     }
 
     public int GetBuffCount(Type type)
